The 系统管理 tests only walk the agreeing path of the destructive buttons. Nothing checks that answering No to the Excel import's overwrite question, or to the initialise question, leaves the database as it was. Nothing checks that export and 清空 touch only the boxes that are ticked when no reverse selection is involved. The message recording for the asynchronous import also sits inline in one test, and a failing step there leaves the handler attached. I want these cases covered, and the import message collection made reusable and safe.

The test class drives the 系统管理 page through Click, which ticks checkboxes by their Text and presses buttons by their Name. Run wraps Click in Ui.Run with a list of dialog answers and returns the messages that were collected. Every destructive case in the file answers each question with Ui.Ok. DB3 confirms "此操作会覆盖原数据，是否继续？" with Ui.Ok. DB6 answers Btn初始化 with Ui.Ok, Ui.Ok. So the tests show what happens when a user agrees. They say nothing about what happens when a user backs out. For an import that overwrites four tables, and for an initialise that recreates every table, backing out is the case whose failure would hurt most.

Selection has a similar gap. DB7 exports after btn反选, and DB8 clears after btn全选 with 学籍 unticked. Both tests mix a bulk selection button with the export or clear. If btn导出花名册 wrote every checked-or-not table, DB7 would still pass as long as the set happened to match. No test ticks a single box directly and checks that only that one table is exported or emptied. No test checks that select-all followed by reverse leaves nothing ticked.

The third weakness is structural. DB3 has to catch messages that the import shows after the click has returned, because the handler is async void. To do that it builds a ConcurrentQueue, subscribes Sunny.UI.UIMessageBox.Shown, runs, pumps for 1500 milliseconds and then unsubscribes. The unsubscribe is a plain statement after Ui.Pump. If Run or the pump throws, the handler stays attached to a static event, and later tests keep enqueueing into a dead queue. The inline comment even says the removal exists "so later tests do not record into msgs". That intent is only met on the happy path. A second import test, which I need for the declined case, would have to duplicate all of this.

I am therefore pulling the recording into a private helper next to Run. It takes the dialog answers and clicks btn导入 through Run. It pumps for the same 1500 milliseconds inside a try, removes the handler in a finally, and returns the queue as a List<string>. Returning a list keeps DB3's assertions working unchanged. msgs.First(), Assert.Contains and msgs.Last() all work the same on a List as on the queue, and the order is the enqueue order either way. I considered a larger shared helper that also pumped for every Run. That would slow every test by a second and a half and change how the other tests collect messages. Only btn导入 continues after the click, so the helper is specific to it. DB3 then shrinks to a single call with Ui.File(path), Ui.Ok. The explanation of the 1.5 second pump moves into the helper's summary so the comment stays true. I am also adding one sentence to the header comment describing the helper, because that comment enumerates how tests reach the page.

The declined import test seeds 旧校 and writes a workbook whose 学校 sheet holds 一小. It also carries a 成绩表 sheet, which DB3 shows the import refuses with "此表不支持导入【成绩表】". Answering the overwrite question with Ui.No should stop the import before any sheet is read. I assert three things. The first collected message is still the overwrite question, which shows the same dialog was reached. Neither the 成绩表 refusal nor any message starting "全部数据导入完成" appears. Schools() still returns ["旧校"]. Including the 成绩表 sheet is deliberate. If the button skipped only the overwrite of the four tables but still walked the sheets, the refusal tip would appear and the test would catch it.

As an example, take that workbook and the answers Ui.File(path), Ui.No. Under the present lines, nothing runs this case at all. With the new test, the expected messages are just the question, and 学校 keeps 旧校. For comparison, DB3's workbook with Ui.Ok keeps producing "此操作会覆盖原数据，是否继续？" first, the refusal in the middle, and "全部数据导入完成，共5行数据,用时:…" last. After the change it reaches them through the helper instead of inline code.

For initialise, DB6 already has a good probe for "recreated, not merely emptied": an extra 语文 column added to 成绩表 with ALTER TABLE. The declined twin reuses it. Its first answer is Ui.No instead of Ui.Ok. Given that DB6 needs two Ok answers and only one of them is the success tip, the first is probably the confirmation. The test asserts that "数据库初始化成功！" is not among the messages and that Schools() still gives ["一小"]. It also asserts that 语文 is still among the column names of select * from 成绩表. It obtains db before Schools() closes Sugar's connection and uses it afterwards, the same ordering DB6 already relies on.

For export, a new test ticks only 学校 after seeding 一小 and 一中. It expects exactly ["学校", "导出数据成功！,是否打开"]. DB7 documents one message per table name before the success tip, so that is the expected pair. It also expects the sheet list to be exactly ["学校"] and the rows to read back as 一小, 一中 in ID order. The exact-list comparisons are what pin down "only the ticked one". A Contains would not. A second test presses btn全选, btn反选 and btn导出花名册 in one Click. If reverse truly inverts every box, nothing is ticked and the page falls back to the "请选择需导出的花名册" prompt, which the existing nothing-ticked test already establishes. This uses Click's documented behaviour that each later button acts on the state the earlier ones left.

For clearing, DB8 wipes both 学校 and 学生. A new test seeds 一小 and a 学生 row 张三, ticks only 学生 and presses cbo清空 with one Ui.Ok, as DB8 does. It expects "清空成功", no rows in 学生, and ["一小"] still in 学校. I read the 学生 count before calling Schools(). That keeps the flow close to DB8, which queries through Sugar again after Schools() has closed the connection, while not depending on that reopening more than necessary.

Edge cases are mostly about timing and shared state. The declined import still pumps the full 1500 milliseconds, which is right: if the No answer were ignored and the import carried on asynchronously, the pump is what would expose its tips. The finally block matters most when an assertion inside Run fails. Without it, every later import test would see an extra subscriber. Ui.Pump and the Shown event are used exactly as DB3 uses them now, so I am not relying on anything new from the harness.

Nothing outside the class refers to these private helpers or test methods, so names stay as they are. The static page field is untouched, and its comment about DB8 stays accurate because none of the new tests read page after Click. The new test names carry the DB prefix of the area they extend, so they sort next to the case they complement.

What these tests pin down together is that a No answer changes nothing, and that a single tick touches a single table. They also pin down that the import's late messages are captured without leaking a handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the 系统管理 page in FrmMain and checks what its buttons leave behind. Each test starts from
  * Ui.Workspace and seeds rows through Sugar. It then calls Click, directly or through Run, which
- * hands Ui.Run the dialog answers and returns the collected messages. Results are read back from
+ * hands Ui.Run the dialog answers and returns the collected messages. Imports go through Import,
+ * which also records the tips the asynchronous import shows after the click. Results are read back from
  * the written workbook with MiniExcel, or from a database file through Schools. Schools closes
  * Sugar's connection before opening its own SqliteConnection. The static page field carries the
  * page from Click to later steps of the same test.
@@ -43,6 +44,28 @@
         private static List<string> Run(string[] ticks, string button, params Action<Form>[] answers) => Ui.Run(() => Click(ticks, button), answers);
 
         /// <summary>
+        /// Clicks btn导入 and records every UIMessageBox text, including the tips the import shows
+        /// after the click returns (async void). It gives the import 1.5 seconds to finish, and the
+        /// handler is removed even when a step fails, so later tests do not record into the queue.
+        /// </summary>
+        private static List<string> Import(params Action<Form>[] answers)
+        {
+            var msgs = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            Action<string> record = msgs.Enqueue;
+            Sunny.UI.UIMessageBox.Shown += record;
+            try
+            {
+                Run([], "btn导入", answers);
+                Ui.Pump(1500);
+            }
+            finally
+            {
+                Sunny.UI.UIMessageBox.Shown -= record;
+            }
+            return msgs.ToList();
+        }
+
+        /// <summary>
         /// Resolves a name against the current directory, the same base the relative default path
         /// of Schools uses.
         /// </summary>
@@ -134,15 +157,8 @@
                 ["成绩表"] = new[] { new { 姓名 = "新生" } },
             };
             MiniExcel.SaveAs(path, sheets);
-            // The import finishes on its own after the click (async void); its closing tip is collected while pumping.
-            var msgs = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            Action<string> record = msgs.Enqueue;
-            Sunny.UI.UIMessageBox.Shown += record;
-            Run([], "btn导入", Ui.File(path), Ui.Ok);
-            // Gives the asynchronous import 1.5 seconds to finish; the handler is removed
-            // afterwards so later tests do not record into msgs.
-            Ui.Pump(1500);
-            Sunny.UI.UIMessageBox.Shown -= record;
+            // The import finishes on its own after the click; its closing tip is collected while pumping.
+            var msgs = Import(Ui.File(path), Ui.Ok);
             Assert.Equal("此操作会覆盖原数据，是否继续？", msgs.First());
             Assert.Contains("此表不支持导入【成绩表】", msgs);
             // 5 rows = Ancard 1 + 学校 2 + 学生 1 + 学生变动情况 1; the refused 成绩表 row is not counted.
@@ -154,6 +170,27 @@
             Assert.Equal(("张三", new DateTime(2017, 9, 1)), (pupil.姓名, pupil.出生日期.Value));
             Assert.Equal(9, Assert.Single(db.Queryable<AncardModel>().ToList()).周岁);
             Assert.Equal("转入", Assert.Single(db.Queryable<学生变动情况Model>().ToList()).变动类型);
+        }
+
+        [Fact]
+        public void DB3_ExcelImport_DeclinedKeepsTheData()
+        {
+            Ui.Workspace();
+            AddSchools("旧校");
+            var path = Temp("导入.xlsx");
+            MiniExcel.SaveAs(path, new Dictionary<string, object>
+            {
+                ["学校"] = new[] { new { 学校名称 = "一小", 标识码 = "01" } },
+                // a refused sheet: its tip would show if the sheets were read after all
+                ["成绩表"] = new[] { new { 姓名 = "新生" } },
+            });
+            // Answering No to the overwrite question stops before any sheet is read, so neither the
+            // refusal of 成绩表 nor the closing tip is shown and 学校 keeps 旧校.
+            var msgs = Import(Ui.File(path), Ui.No);
+            Assert.Equal("此操作会覆盖原数据，是否继续？", msgs.First());
+            Assert.DoesNotContain("此表不支持导入【成绩表】", msgs);
+            Assert.DoesNotContain(msgs, m => m.StartsWith("全部数据导入完成"));
+            Assert.Equal(["旧校"], Schools());
         }
 
         [Fact]
@@ -199,6 +236,20 @@
         }
 
         [Fact]
+        public void DB6_Initialise_DeclinedKeepsTablesAndColumns()
+        {
+            Ui.Workspace();
+            AddSchools("一小");
+            var db = Sugar.Sqlite();
+            // The same extra column as DB6: it is still there afterwards, so 成绩表 was not recreated.
+            db.Ado.ExecuteCommand("ALTER TABLE 成绩表 ADD COLUMN 语文 REAL");
+            // Answering No to the first question ends the button: no success tip and 学校 keeps 一小.
+            Assert.DoesNotContain("数据库初始化成功！", Run([], "Btn初始化", Ui.No));
+            Assert.Equal(["一小"], Schools());
+            Assert.Contains("语文", db.Ado.GetDataTable("select * from 成绩表").Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Fact]
         public void DB7_ExportTicked_AfterReverseSelection()
         {
             Ui.Workspace();
@@ -211,6 +262,29 @@
             Assert.Equal(["学校", "学生", "导出数据成功！,是否打开"], msgs);
             Assert.Equal(["学校", "学生"], MiniExcel.GetSheetNames(path));
             Assert.Equal("一小", MiniExcel.Query<学校Model>(path, sheetName: "学校").Single().学校名称);
+        }
+
+        [Fact]
+        public void DB7_ExportTicked_OnlyTheTickedTable()
+        {
+            Ui.Workspace();
+            AddSchools("一小", "一中");
+            var path = Temp("花名册.xlsx");
+            // Only 学校 is ticked: one table-name message before the success tip, one sheet, both rows.
+            var msgs = Run(["学校"], "btn导出花名册", Ui.File(path), Ui.No);
+            Assert.Equal(["学校", "导出数据成功！,是否打开"], msgs);
+            Assert.Equal(["学校"], MiniExcel.GetSheetNames(path));
+            Assert.Equal(["一小", "一中"], MiniExcel.Query<学校Model>(path, sheetName: "学校").Select(s => s.学校名称));
+        }
+
+        [Fact]
+        public void DB7_SelectAllThenReverse_LeavesNothingToExport()
+        {
+            Ui.Workspace();
+            AddSchools("一小");
+            // btn反选 after btn全选 unticks every box, so the export only prompts for a tick.
+            Assert.Contains("请选择需导出的花名册", Ui.Run(() => Click([], "btn全选", "btn反选", "btn导出花名册"), Ui.Ok));
+            Assert.Equal(["一小"], Schools());
         }
 
         [Fact]
@@ -237,6 +311,18 @@
         }
 
         [Fact]
+        public void DB8_EmptyTicked_OnlyTheTickedTable()
+        {
+            Ui.Workspace();
+            AddSchools("一小");
+            Sugar.Sqlite().Insertable(new 学生Model { 姓名 = "张三" }).ExecuteCommand();
+            // Only 学生 is ticked: its seeded row goes, while 学校 still holds 一小.
+            Assert.Contains("清空成功", Run(["学生"], "cbo清空", Ui.Ok));
+            Assert.Equal(0, Sugar.Sqlite().Queryable<学生Model>().Count());
+            Assert.Equal(["一小"], Schools());
+        }
+
+        [Fact]
         public void ExportAndEmpty_WithNothingTicked_AskForATick()
         {
             Ui.Workspace();
